Once a device identity has been stored, nothing in the client can remove it, either from the user profile or from the machine-wide folder. Uninstalling, re-enrolling or handing a PC over therefore leaves the old identity behind and reused. We need a supported way to forget the stored identity.

Today the identity type can only be written. Save encrypts the record with CurrentUser DPAPI and writes it over UserFile. SaveMachine secures the machine folder and writes MachineFile with LocalMachine scope and the entropy bytes. No member removes either file. Whatever resets the device has to rebuild these private paths itself. That ties it to the layout of MachineDir and the DESTEK_MACHINE_DIR override, which only this type should know about.

I want the delete logic to sit next to each save and use the same UserFile and MachineFile properties, so the paths are defined in one place only. Each delete returns a bool that says whether a file was actually there, and a missing file is not an error. That matches how a missing file is a quiet "nothing stored" case on the read side. A combined Delete covers the common "forget this device" call. It uses the non-short-circuiting | so both deletes run even when the first one finds nothing. I considered writing an empty or tombstone record instead of deleting. I rejected it because that changes the stored format, and the loaders would then have to tell it apart from a real identity.

The error handling follows the save methods and does not swallow failures. The machine folder is probably locked down so that ordinary users can only read it, as the comment on SecureMachineDir describes. A non-elevated process calling DeleteMachine will then get UnauthorizedAccessException, and the caller should see that rather than a false "deleted". For that reason Delete removes the user file first: if the machine delete then throws, the user file the current account owns is already gone. The folders themselves are left in place. Only the device.dat files go.

Examples: with both files present, Delete() removes both and returns true. A following Load() then probably finds nothing and returns null, so the client enrols again. With only the user file present, Delete() returns true, and a second call returns false. A test should pin down these return values, that a repeat call is harmless, and that the machine delete follows DESTEK_MACHINE_DIR.

@@ -76,6 +76,20 @@
         File.WriteAllBytes(UserFile, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
     }
 
+    /// <summary>Kullanıcı profili kimliğini siler. Dosya yoksa false döner.</summary>
+    public static bool DeleteUser()
+    {
+        if (!File.Exists(UserFile)) return false;
+        File.Delete(UserFile);
+        return true;
+    }
+
+    /// <summary>
+    /// Hem kullanıcı hem makine kimliğini siler; en az biri silindiyse true.
+    /// Önce kullanıcı dosyası silinir, makine silme hatası yutulmaz.
+    /// </summary>
+    public static bool Delete() => DeleteUser() | DeleteMachine();
+
     /// <summary>
     /// Makine geneli kimliği yazar. Klasör önce SecureMachineDir ile korunur; yazma hatası
     /// burada yutulmaz.
@@ -87,6 +101,14 @@
         SecureMachineDir(Directory.CreateDirectory(MachineDir));
         byte[] plain = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this));
         File.WriteAllBytes(MachineFile, ProtectedData.Protect(plain, MachineEntropy, DataProtectionScope.LocalMachine));
+    }
+
+    /// <summary>Makine geneli kimliği siler. Dosya yoksa false döner; klasör yerinde kalır.</summary>
+    public static bool DeleteMachine()
+    {
+        if (!File.Exists(MachineFile)) return false;
+        File.Delete(MachineFile);
+        return true;
     }
 
     /// <summary>
